In the save dialog's recent folder list, clicking a folder that cannot be found removes it from the stored recent folders. This also happens when the folder still exists but its USB drive is unplugged or its network share is offline. Reconnecting the drive does not bring the entry back, so the user has to find the folder by hand again. An entry should be dropped only when its drive or share can be reached and the folder is really absent. The user should still get the existing notice in both cases, and deleted folders and unusable paths should still disappear from the list.

`Save` decides what to do with a clicked entry from a single call, `Directory.Exists(folder.Path)`. When that returns false, the code shows `RecentFolderIsMissingMessage`, calls `recentFoldersStorage.RemoveFolder(folder.Path)` and rebuilds the list through `Activate`. The comment above the message calls this the case of a folder that no longer exists, but the call does not prove that. `Directory.Exists` also returns false, without any exception, when the drive is not mounted or the network share cannot be reached.

The two situations need different treatment. A deleted folder is useless in the list and should go. A folder on an unplugged stick comes back as soon as the stick does, and for such a folder the removal throws away exactly the shortcut the list exists to provide. The click that triggers the loss is also an ordinary one, because nothing in this method warns the user beforehand that the location is offline.

The path itself holds enough information to tell the cases apart. `Path.GetPathRoot` yields the drive or the share, and `Directory.Exists` on that root says whether the location can be reached at all. If the root is unreachable, the state of the folder is unknown and the entry must stay. If the root is reachable and the folder is absent, the folder is really gone. I put this rule in a small helper, `IsFolderGone`, and make both the removal and the `Activate` call depend on it.

Take `E:\Projects\Specs` with the stick unplugged. Under the present lines the folder check is false, the message appears, and the entry is removed from storage. Under the new lines the message still appears, but the root is `E:\`, `Directory.Exists` returns false for it, `IsFolderGone` returns false, and the entry stays. Now take `C:\Old\Drafts`, deleted from a working disk. The root `C:\` exists, the folder does not, `IsFolderGone` returns true, and the entry is removed and the list rebuilt as today.

I considered `DriveInfo.IsReady`, which reads naturally for removable drives. It only accepts drive letters, though, so a path such as `\\server\share\docs` would need a second branch. `Directory.Exists` on the root handles both forms, and it also returns false for an optical drive without a disc. Another option is to never remove anything, but then deleted folders would stay in the list and keep producing the same message.

The moment of the check matters. The message box is modal, and a user who sees it may well plug the drive in before pressing OK. If I looked only at the root after the message, the reconnected drive would count as reachable and the entry would be removed although the folder is there again. `IsFolderGone` therefore runs after the message and checks the folder a second time once the root has passed. A side effect is that a folder recreated while the message is open also keeps its entry, which is the right outcome.

Unusable paths need care, because today they simply fail `Directory.Exists` and get removed. `Path.GetPathRoot` is less forgiving: depending on the runtime, it can throw `ArgumentException` for an empty path or one with illegal characters, and possibly `PathTooLongException`. I catch those two in `GetRoot` and return null. `IsFolderGone` treats a null or empty root as having no location to wait for, so it falls through to the folder check and the entry still disappears. A relative path, whose root is an empty string, takes the same route.

When the entry is kept, I do not call `Activate`. Its purpose here is to rebuild the list after the storage has changed, and in this case the storage has not changed. The dialog stays open as before, because this branch never publishes `DialogHiddenEvent` or invokes `closeDialog`. The user can pick another folder, or reconnect the drive and click the same entry again.

I leave the message alone. A separate text for an offline location would be more precise, but it needs a new localized string, and that belongs to the resources rather than to this class. The wording of `RecentFolderIsMissingMessage` should still be checked, because a text that promises removal from the list would now be wrong for an offline folder.

There are two costs. For an unreachable share, `Directory.Exists` can block until the network times out, and the root check adds a second wait after the message. I accept that, since it happens only on a click that has already failed. The other cost is that a drive that never returns keeps its entry, because the code cannot distinguish it from one that is merely unplugged. Keeping an entry too long is a smaller harm than deleting one that is still valid.

`SaveAsDialogViewModel` creates this view model with `??=`, so it keeps one instance, and neither the constructor nor the result passed to `closeDialog` changes for it. Tests should pin down that an entry under an unused drive letter survives the click, that a deleted folder under an existing root is removed, and that an empty path is removed without an exception. A folder recreated while the message is open is worth a case too. The message box makes `Save` awkward to drive from a test, so some of these may have to be checked by hand. The non-dialog list in the base class probably follows the same removal rule and deserves a separate look.

@@ -4,6 +4,10 @@
  * and runs SaveAsFileSelector from that folder with the forced file name. Unless the extension is
  * CommonSaveExtension, it also applies a forced filter. It then closes the dialog with the chosen
  * path, or with null on cancel.
+ *
+ * A folder that cannot be found is reported and the dialog stays open. Its entry is dropped from
+ * the recent folders only if the drive or network share it lives on can be reached. Otherwise the
+ * folder may still exist, so the entry is kept for the time when that location is back.
  */
 using Prism.Events;
 using MiraLor.PubSubEvents;
@@ -41,12 +45,43 @@
             this.closeDialog = closeDialog;
         }
 
+        // Tells a deleted folder from one whose drive or network share is not connected at the
+        // moment. Directory.Exists returns false for both, so the root is checked first.
+        private static bool IsFolderGone(string path)
+        {
+            string root = GetRoot(path);
+
+            // Without a root there is no drive or share that could come back later.
+            if (!string.IsNullOrEmpty(root) && !Directory.Exists(root))
+            {
+                return false;
+            }
+
+            // The location may have been reconnected since the folder was clicked, so the folder
+            // itself is checked again before its entry is given up.
+            return !Directory.Exists(path);
+        }
+
+        // Returns null for a path that is empty or malformed.
+        private static string GetRoot(string path)
+        {
+            try
+            {
+                return Path.GetPathRoot(path);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         protected override void Save(object obj)
         {
             // The result stays null when the selector is cancelled, so closeDialog receives null.
             IDialogResult result = null;
             if (obj is RecentFolderViewModel folder)
             {
+                // False means either that the folder is gone or that its location is offline.
                 if (Directory.Exists(folder.Path))
                 {
                     messenger.GetEvent<DialogHiddenEvent>().Publish();
@@ -81,17 +116,23 @@
                     return;
                 }
 
-                // A folder that no longer exists is reported, removed from storage and the list
-                // rebuilt through Activate. The dialog stays open so another folder can be picked.
+                // A folder that cannot be found is reported in any case. The dialog stays open so
+                // another folder can be picked.
                 GaldeTix.Show(
                     SharedStrings.RecentFolderIsMissingMessage,
                     SharedStrings.RecentFolderIsMissingTitle,
                     GaldeTixButton.OK,
                     GaldeTixImage.Information);
 
-                recentFoldersStorage.RemoveFolder(folder.Path);
+                // Only a folder that is really gone is removed from storage and the list rebuilt
+                // through Activate. This is decided after the message is closed, because the user
+                // can reconnect the drive while it is open.
+                if (IsFolderGone(folder.Path))
+                {
+                    recentFoldersStorage.RemoveFolder(folder.Path);
 
-                Activate();
+                    Activate();
+                }
             }
         }
     }
